Renaming a family is fragile when its data is incomplete. If a GP parameter is missing, the tool likely crashes. If a value is empty, the tool saves a name with blank segments. A family that was never saved has no folder to save into.

Worse, if the family already has the correct name, the tool saves over the open file and then offers to delete the "old" file. Answering "Да" deletes the only copy. If another file already has the target name, the save fails without explanation.

The tool should check everything before saving. It should report all missing or empty values at once and leave an already correctly named family alone. If the target file exists, it should ask before overwriting.

Right now `ExecuteInternal` checks only the category. It then builds the file name straight from three `currentType.AsString(manager.get_Parameter(...))` calls and saves with `Document.SaveAs(targetPath)`. Nothing between the category check and the save looks at the parameter values, the source path or the target path. Every problem with the input therefore shows up in one of three places: as an exception deep inside the Revit API, as a badly formed file name on disk, or as a destructive answer to the delete prompt.

The first gap is the parameters. `get_Parameter` returns null when the family has no parameter with that name, and passing null to `FamilyType.AsString` probably throws. The tool then dies with a generic API error that does not say which parameter is absent. If the parameter exists but has no value, or is not a text parameter, `AsString` returns null or an empty string. `string.Format` then quietly produces an empty segment. Take category "Оборудование", version "2021", name "Насос", an empty manufacturer and designation "NB-50". Today that gives "Р1_ОБР_Насос__NB-50_V21", and the tool saves it without complaint. With the check in place, the same input returns a failure that lists "GP_Завод изготовитель", and nothing is written.

I want all three names checked in one pass, so I put them in a static array in the order they appear in the name. I loop over it and collect each value and each failing name. One message can then list every missing parameter instead of stopping at the first. That saves the user a save-edit-retry cycle per parameter. The collected values feed `string.Format` by position, so the format string and its placeholders stay as they are. I treat whitespace-only values as missing too, because they would give a segment that looks empty in the file name.

A null `CurrentType` is a smaller but real case: a family with no types. I reject it up front with its own message, since `AsString` cannot be called on null.

The second gap is the unsaved family. `Document.PathName` is an empty string for a document that has never been saved. `Path.GetDirectoryName("")` throws an argument exception on the framework Revit runs on. I move the read of `sourcePath` to the top, right after the category check, and fail with a clear instruction to save first. The later `Path.Combine` then uses the same variable, so there is still one read of the path.

The third gap is the worst one. When the parameters have not changed since the last rename, the computed `targetPath` equals `sourcePath`. Suppose the open file is already "Р1_ОБР_Насос_Завод_NB-50_V21.rfa". Today the tool calls `SaveAs` on its own path, which either saves in place or fails, depending on how Revit treats it. If it succeeds, the tool asks whether to delete the old version, and "Да" runs `File.Delete(sourcePath)` on the file that was just written. With the change, the paths are compared case-insensitively, since Windows paths do not distinguish case. On a match the tool returns a success saying the family is already named correctly, with a count of 0, and it neither saves nor shows the delete prompt. I chose success over failure because the desired end state already holds. The zero count keeps it from looking like a rename happened.

The fourth gap is a different file that already has the target name. A plain `SaveAs` will not overwrite it and throws. The user could reasonably want to replace an outdated copy, though, so I ask with a task dialog built the same way as the existing delete dialog: two command links, "Да" and "Нет". Only an explicit "Да" sets `OverwriteExistingFile` on a `SaveAsOptions`. Any other way of closing the dialog returns a failure naming the existing path. This mirrors the existing rule that only an explicit "Да" deletes. The save then always goes through the `SaveAs(string, SaveAsOptions)` overload. With default options it behaves like the plain call, so the ordinary path is unchanged. `SaveAsOptions` lives in `Autodesk.Revit.DB`, which needs a new using. `StringComparison` needs `System`. I checked the names used in the file against the DB namespace: `Category` here is a property of type `ToolCategory`, and `Path`, `File` and `TaskDialog` do not clash with anything in it.

I considered a different fix for the same-path case: skipping only the delete prompt and still calling `SaveAs`. That would still depend on how Revit handles saving a document onto its own path, and it would gain nothing. Returning early is simpler and clearly safe. I also considered trimming the parameter values before building the name. That would change file names for existing families whose values carry stray spaces, which nobody asked for, so I leave values untouched apart from rejecting blank ones.

Everything the caller sees on the normal path stays the same. The main view model still constructs the tool with no arguments. `Name`, `Description` and `Category` are untouched. The format, the character replacement and the delete dialog are unchanged. A fully filled family that is not yet correctly named still yields "Семейство переименовано: …" with count 1. The order of checks matters, and every new check runs before `SaveAs`, so no failure path leaves a stray copy behind. The existing comment about saving the copy first stays true and now sits right above the guarded save.

Tests should pin down several cases. A family lacking one GP parameter gets a failure naming exactly that parameter. A family with two empty values gets both listed, in array order, separated by line breaks. An unsaved document fails before any path call. A family whose computed name equals its current name returns the "already named" success and leaves the file on disk. An existing target file with "Нет" chosen fails and leaves both files as they were. An existing target with "Да" overwrites it and then proceeds to the usual delete prompt.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using FamilyTools.Core.Models;
 
@@ -34,6 +36,17 @@
             { '*', 'x' }
         };
 
+        /// <summary>
+        /// GP parameters that make up the file name, in the order they appear in it. Each must exist
+        /// in the family and have a non-empty text value for the current type.
+        /// </summary>
+        private static readonly string[] RequiredParameters =
+        {
+            "GP_Наименование",
+            "GP_Завод изготовитель",
+            "GP_Обозначение"
+        };
+
         public override string Name => "Переименовать семейство";
         public override string Description => "Переименовывает семейство согласно GP-параметрам";
         public override ToolCategory Category => ToolCategory.Naming;
@@ -47,19 +60,52 @@
                 return ToolResult.Failure($"Отсутствует сокращение для категории:\n{categoryName}");
             }
 
+            var sourcePath = Document.PathName;
+
+            // A family that was never saved has no folder to put the renamed file in.
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                return ToolResult.Failure("Семейство не сохранено. Сохраните файл перед переименованием.");
+            }
+
             // Keeps the last two digits of the version, e.g. "2021" gives "21".
             var version = Document.Application.VersionNumber.Substring(2);
             var manager = FamilyManager;
             var currentType = manager.CurrentType;
+
+            if (currentType == null)
+            {
+                return ToolResult.Failure("В семействе нет типоразмеров");
+            }
+
+            // Every part of the name is collected first, so one message lists all missing or empty
+            // parameters instead of failing on the first one or producing a name with blank parts.
+            var values = new List<string>();
+            var missing = new List<string>();
+            foreach (var parameterName in RequiredParameters)
+            {
+                var parameter = manager.get_Parameter(parameterName);
+                var value = parameter == null ? null : currentType.AsString(parameter);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(parameterName);
+                }
+                values.Add(value);
+            }
+
+            if (missing.Count > 0)
+            {
+                return ToolResult.Failure($"Не заполнены параметры:\n{string.Join("\n", missing)}");
+            }
 
             // For example "Р1_ОБР_{name}_{manufacturer}_{designation}_V21", with the three values
             // taken from the current type's GP parameters.
             var fileName = string.Format(FileNameFormat,
                 Organization,
                 CategoryAbbreviations[categoryName],
-                currentType.AsString(manager.get_Parameter("GP_Наименование")),
-                currentType.AsString(manager.get_Parameter("GP_Завод изготовитель")),
-                currentType.AsString(manager.get_Parameter("GP_Обозначение")),
+                values[0],
+                values[1],
+                values[2],
                 version);
 
             // Parameter values may contain path separators or other invalid characters. These are
@@ -72,12 +118,38 @@
                 fileName = fileName.Replace(invalidChar, replacement);
             }
 
-            var sourcePath = Document.PathName;
             var targetPath = Path.Combine(Path.GetDirectoryName(sourcePath), fileName + Path.GetExtension(sourcePath));
+
+            // When the name already matches, saving would write over the open file and the delete
+            // prompt would then remove the only copy.
+            if (string.Equals(targetPath, sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return ToolResult.Success($"Семейство уже названо верно: {fileName}", 0);
+            }
+
+            // Another file with the target name is overwritten only on an explicit "Да".
+            var saveOptions = new SaveAsOptions();
+            if (File.Exists(targetPath))
+            {
+                var overwriteDialog = new TaskDialog("Перезапись")
+                {
+                    MainInstruction = "Файл с таким именем уже существует. Перезаписать?",
+                    MainContent = targetPath
+                };
+                overwriteDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Да");
+                overwriteDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Нет");
+
+                if (overwriteDialog.Show() != TaskDialogResult.CommandLink1)
+                {
+                    return ToolResult.Failure($"Файл уже существует:\n{targetPath}");
+                }
+
+                saveOptions.OverwriteExistingFile = true;
+            }
 
             // The copy is saved first, so a failed SaveAs leaves the original untouched and skips
             // the delete prompt.
-            Document.SaveAs(targetPath);
+            Document.SaveAs(targetPath, saveOptions);
 
             // Ask about deleting old file
             var dialog = new TaskDialog("Удаление")
